A new ServiceCalendar row can go to the database half filled and nobody is told. If CalendarNote is still null, or longer than its 255 characters, that only surfaces when the row is submitted. If DayTypeID, CalDay or PrimaryKey was never assigned, the row silently carries 0. Bound forms should be able to ask the row itself, through the standard IDataErrorInfo interface, what is wrong per column and overall. An assigned 0 and an empty note are fine, as are the integers of already stored rows. This is advice only: setters, change events and submitting must behave as they do now.

The class knows more about its row than it tells anyone. The comment on CalendarNote says the column is declared non-nullable with room for 255 characters, and that a new object holds null there until somebody assigns it. The comment on PrimaryKey says an object whose value was never assigned is inserted with 0. Both are gaps a caller can fall into, and today the only defence is having read those comments.

The two gaps fail differently. A null or over-long note is something the column declaration does not allow, so it probably comes back as a database error at submit time, far from the field that caused it. A forgotten integer is worse, because 0 is a perfectly storable int: the row goes in and looks legitimate. CalDay and DayTypeID share that weakness with PrimaryKey, since each is a plain int whose backing field starts at 0.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to be bound to. The matching platform contract for saying what is wrong with a bound object is IDataErrorInfo, which lives in System.ComponentModel, the same namespace as those two. No new using directive is needed, and a binding that understands the interface can pick the messages up without code of our own.

The obvious alternative is to throw from the setters. I reject it for two reasons. A setter never runs for a column nobody assigned, so it cannot catch the main case at all. It would also turn an over-long note into an exception halfway through typing, for callers who today may assign first and shorten later. Refusing the row at submit time has a similar problem: code that relies on the implicit 0 would stop working. Reporting leaves the decision to the form.

The hard part is telling a forgotten integer from a deliberate 0. Comparing the value with 0 is not enough, because nothing in the CalDay comment limits its range and I have no ground for calling 0 invalid in DayTypeID or PrimaryKey. So I keep one boolean per required integer, set by its setter. It has to be set before the comparison with the current value, because assigning 0 to a fresh object does not pass that comparison, and that is exactly the assignment I must not lose.

Setting the flag first also helps on the ordinary path. When the value does differ, the setter raises its notifications afterwards, so a listener that reacts to PropertyChanged by reading the column's error already sees it gone. If the flag came last, the listener would read a stale message and keep showing it.

Rows that come from the database need care. The mapping attributes on CalDay and PrimaryKey name their backing fields through Storage, so LINQ to SQL probably fills those fields directly and the setters never run; DayTypeID presumably works the same way. Their flags would then stay false on a perfectly good row. I therefore report the integers only while the _ServiceCalendarID field is 0. The header calls ServiceCalendarID the database-generated key, so a stored row has one. An identity seeded at 0 would confuse this, but I consider that unlikely and worth only a check of the schema.

The note follows another rule. It is checked whether or not the row is stored, because an existing row can be given an overly long text just as easily as a new one. Null is reported as not set, while an empty string passes, since NOT NULL accepts it and the application may well use it for days without a remark. The length test compares the string's Length with 255 and complains only above it, which fits how NVarChar counts its characters.

Take a freshly constructed object. Under the present lines there is nothing to ask; it holds 0, 0, null and 0 in the four columns and looks no different from a filled one. Under the new lines the overall error is four lines, in the order DayTypeID, CalDay, CalendarNote, PrimaryKey, each saying that the column has not been set. Assign PrimaryKey = 0 and its line disappears, although the stored value is the same as before.

As a second example, take a note of 300 characters on a stored row. Today the setter simply accepts it. Afterwards the setter still accepts it, but asking for the CalendarNote column returns "CalendarNote is 300 characters long, but at most 255 can be stored." A note of exactly 255 characters returns an empty string, and so does every column on that row if the note is shortened to fit.

One wrinkle remains. Assigning 0 to an unassigned integer clears the error without raising PropertyChanged, because the value does not differ. I could raise the event there, but the header promises notifications only for real differences, and other listeners may depend on that. The control that has just written the 0 will normally read the error again by itself, so I leave the event behaviour alone.

I implement the interface members explicitly. A public Error property would be a candidate for an extra column in any grid that generates its columns from the public properties, and an indexer on an entity is an odd thing to offer ordinary callers. Code that wants the messages casts to IDataErrorInfo. The added fields and members carry no column attribute, so they are not part of the mapping and the stored format stays as it is. What a user may notice is that controls which already honour the interface begin to show markers on incomplete rows.

DayBuilt and WriteTime are left out on purpose. A new row whose day has not been built is truthfully false, and WriteTime is declared as a nullable long, so an absent value is legitimate there. Any column name the class does not check, including a null name, yields an empty string, which is how the interface expresses that there is no error.

Tests should pin down the fresh object with its four messages in order, an explicit 0 in each of the three integers, notes that are null, empty, 255 and 256 characters long, and an object with a non-zero ServiceCalendarID whose integers were never assigned. One more test should assign 0 to a fresh PrimaryKey and confirm that neither change event fires. A round trip through a data context is also worth doing once, to confirm that loaded rows report nothing.

@@ -4,6 +4,9 @@
  * field and raises PropertyChanged, but only when the value really differs. ServiceCalendarID is
  * the database-generated key, while PrimaryKey is an ordinary required integer that callers must
  * fill themselves.
+ *
+ * Through IDataErrorInfo a bound form can ask which columns are not ready to be stored. The answer
+ * is advice only: no setter refuses a value because of it, and submitting does not consult it.
  */
 using System;
 using System.Data.Linq;
@@ -13,7 +16,7 @@
 namespace WelraRix.Server.Database
 {
 	[global::System.Data.Linq.Mapping.TableAttribute()]
-	public class ServiceCalendar : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ServiceCalendar : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -21,6 +24,23 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Must match the length in the DbType of CalendarNote.
+		/// </summary>
+		private const int CalendarNoteMaxLength = 255;
+		
+		/// <summary>
+		/// The columns that can be in error, in the order in which the summary lists them. DayBuilt
+		/// is absent because false is a sound value for a new row, WriteTime because it may be null.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"DayTypeID",
+			"CalDay",
+			"CalendarNote",
+			"PrimaryKey"
+		};
+		
 		private int _ServiceCalendarID;
 		
 		private int _DayTypeID;
@@ -34,6 +54,17 @@
 		private int _PrimaryKey;
 
 		private System.Nullable<long> _WriteTime;
+
+		/*
+		 * These tell a required integer that was set to 0 on purpose from one that was forgotten.
+		 * Only the setters raise them, so they say nothing about a row that was loaded straight
+		 * into the storage fields.
+		 */
+		private bool _DayTypeIDAssigned;
+
+		private bool _CalDayAssigned;
+
+		private bool _PrimaryKeyAssigned;
 
 		public ServiceCalendar()
 		{
@@ -70,6 +101,7 @@
 			}
 			set
 			{
+				this._DayTypeIDAssigned = true;
 				if ((this._DayTypeID != value))
 				{
 					this.SendPropertyChanging();
@@ -80,7 +112,8 @@
 		}
 		
 		/// <summary>
-		/// Stored as a plain int; nothing here limits its range or ties it to a date.
+		/// Stored as a plain int; nothing here limits its range or ties it to a date. The error
+		/// check only reports a new row on which it was never assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CalDay", DbType="Int NOT NULL")]
 		public int CalDay
@@ -91,6 +124,7 @@
 			}
 			set
 			{
+				this._CalDayAssigned = true;
 				if ((this._CalDay != value))
 				{
 					this.SendPropertyChanging();
@@ -102,7 +136,8 @@
 		
 		/// <summary>
 		/// Declared non-nullable with room for 255 characters. A new object holds null here until
-		/// assigned, which the NOT NULL declaration does not allow.
+		/// assigned, which the NOT NULL declaration does not allow. The setter accepts null and
+		/// longer texts all the same; IDataErrorInfo reports both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CalendarNote", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		public string CalendarNote
@@ -142,7 +177,7 @@
 		
 		/// <summary>
 		/// Not the mapped key and not database-generated, so an object whose value was never
-		/// assigned is inserted with 0.
+		/// assigned is inserted with 0. IDataErrorInfo reports such an object until it is stored.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrimaryKey", DbType="Int NOT NULL")]
 		public int PrimaryKey
@@ -153,6 +188,7 @@
 			}
 			set
 			{
+				this._PrimaryKeyAssigned = true;
 				if ((this._PrimaryKey != value))
 				{
 					this.SendPropertyChanging();
@@ -205,5 +241,87 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// One line for each column in error, or an empty string when the row is ready. Explicit,
+		/// so that grids do not generate a column for it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string summary = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string columnError = this.GetColumnError(columnName);
+					if ((columnError.Length != 0))
+					{
+						if ((summary.Length != 0))
+						{
+							summary += Environment.NewLine;
+						}
+						summary += columnError;
+					}
+				}
+				return summary;
+			}
+		}
+		
+		/// <summary>
+		/// The error of a single column, or an empty string when it has none or is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "DayTypeID":
+					return this.GetUnassignedError(columnName, this._DayTypeIDAssigned);
+				case "CalDay":
+					return this.GetUnassignedError(columnName, this._CalDayAssigned);
+				case "CalendarNote":
+					return this.GetCalendarNoteError();
+				case "PrimaryKey":
+					return this.GetUnassignedError(columnName, this._PrimaryKeyAssigned);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// A row that already has its identity was stored with some value, so only new rows count.
+		/// </summary>
+		private string GetUnassignedError(string columnName, bool assigned)
+		{
+			if ((assigned || (this._ServiceCalendarID != 0)))
+			{
+				return String.Empty;
+			}
+			return columnName + " has not been set.";
+		}
+		
+		/// <summary>
+		/// Applies to new and stored rows alike. An empty note is valid, only null is missing.
+		/// </summary>
+		private string GetCalendarNoteError()
+		{
+			if ((this._CalendarNote == null))
+			{
+				return "CalendarNote has not been set.";
+			}
+			if ((this._CalendarNote.Length > CalendarNoteMaxLength))
+			{
+				return "CalendarNote is " + this._CalendarNote.Length + " characters long, but at most "
+					+ CalendarNoteMaxLength + " can be stored.";
+			}
+			return String.Empty;
+		}
 	}
 }
